The _match_flags struct wraps a native int flag value, but managed code has no way to build one from an int, read its value back, or combine flags. The only route today is an unsafe pointer cast. Managed code should be able to do all three directly, with the struct staying four bytes.

Today _match_flags is a sequential struct with a single private int field and no members. Its own comment says that, being a struct rather than an enum, it has no named constants. Because the field is private, managed code that needs a specific flag value has only one option: reinterpret the bytes through a pointer cast, such as *(int*)&flags. The same goes for reading a value that came from native code. Match flags are probably combined bit by bit on the native side, so combining two values also needs that kind of raw access.

I want explicit conversions in both directions between _match_flags and int, plus an operator | that ORs the underlying ints. I choose explicit conversions over implicit ones so that an arbitrary int does not silently turn into a flag value at a call site. I choose operators over a public field or property because the private field stays private and the declaration keeps its opaque, layout-only style. Operators and methods add no instance data, so sequential layout still gives four bytes with four-byte alignment. I do not add named constants, because nothing here establishes their values.

The file's header comment says every struct has one private field and no members. That stops being true for _match_flags, so I reword it to name the exception and to state that the size is unchanged. The doc comment on _match_flags gains a sentence describing the new conversions. I follow the multi-line brace style that uq already uses for a struct with a body. A test should check three things: that (int)(_match_flags)5 gives 5, that (int)((_match_flags)1 | (_match_flags)4) gives 5, and that Marshal.SizeOf of the struct is still 4.

As an example, with the current code a caller holding the int 4 cannot produce a _match_flags except through a pointer cast. With the new code, (_match_flags)4 works, and ORing it with (_match_flags)1 yields a value that converts back to 5. Nothing that callers do today changes. Pointer casts over these structs keep working, because no struct's layout moves.

@@ -1,6 +1,7 @@
 /*
  * Declares opaque native C++ class types grouped in nested namespaces under boost. Each is a
- * sequential struct marked NativeCppClass, with one private field and no members. Most are eight
+ * sequential struct marked NativeCppClass, with one private field. Only _match_flags has members,
+ * conversions to and from int and a bitwise or, none of which change its size. Most are eight
  * bytes from a long field. ElementPointer sets an explicit size of 136 bytes, _match_flags uses an
  * int for four bytes, and BoolTag and the nested uq.No_Op each use a byte for one byte. The
  * namespaces only separate type names, so the same layout rules hold in each of them.
@@ -198,11 +199,32 @@
 {
     /// <summary>
     /// The int field makes this struct four bytes wide with four-byte alignment. Because it is a
-    /// struct rather than an enum, it has no named constants on the managed side.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
-    [NativeCppClass]
-    internal struct _match_flags { private int data; }
+    /// struct rather than an enum, it has no named constants on the managed side. Explicit
+    /// conversions to and from int build and read a value, and | combines two values bit by bit.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    [NativeCppClass]
+    internal struct _match_flags
+    {
+        private int data;
+
+        public static explicit operator _match_flags(int value)
+        {
+            _match_flags flags;
+            flags.data = value;
+            return flags;
+        }
+
+        public static explicit operator int(_match_flags flags)
+        {
+            return flags.data;
+        }
+
+        public static _match_flags operator |(_match_flags left, _match_flags right)
+        {
+            return (_match_flags)(left.data | right.data);
+        }
+    }
 }
 
 namespace boost.system
